The daily refresh of an amulet recipe's resource subset should change the subset and nothing else. Today it also wipes the recipe's craft count and last craft time, so the raised price falls back to its base and a running cooldown vanishes. West of UTC it also repeats on every cost fill during the local evening, giving new resources each time. The refresh should happen once per UTC day, and price and cooldown should carry on through it. Drawing a subset should also stop reseeding the game's shared random generator. Existing saves must keep working.

The recipe keeps three things in Player.current.variables under its own name: a serialized Random state under "state", the time of the last craft under "lastCraft", and the number of crafts under "count". They have different lifetimes. The state may be replaced at a daily refresh, while the other two only make sense if they survive until the next craft. The present code doesn't respect that difference.

The trouble sits in FillResourcesCost. When there is no saved data, or when refreshRand is true, it assigns a brand new JObject holding only "state" to the recipe's slot. For a recipe that has never been used that is right. For a refresh it throws away an object that may already carry "lastCraft" and "count".

With a base price of 10, an increment of 5 and a stored count of 3, the cost getter gives 25. After a refresh the stored object has no "count", so the same getter gives 10. The cooldown suffers in the same way: with a cooldown of 3600 and a craft ten minutes ago, SecondsToCraft gives about 3000, but once "lastCraft" is gone it starts from DateTime.MinValue and gives 0. Simply opening the cost at the right moment makes the recipe available again.

I did consider whether the price is meant to fall back each day. Nothing in these lines says so: the comment on the getter says the price grows for each past craft, the comment on the refresh speaks only of a fresh subset, and the reset is a side effect of building a smaller object. If a daily price reset is ever wanted, it should be written as one, and it still shouldn't take the cooldown with it.

The second fault is the clock. The check compares DateTime.UtcNow with the stored refresh time, but the next refresh is set from DateTime.Today, which is the local date. Comparing DateTime values ignores their kind, so local midnight is treated as if it were a UTC reading.

Take a player at UTC-5 at 20:00 on March 3. UtcNow reads 01:00 on March 4, while DateTime.Today.AddDays(1) is 00:00 on March 4. The refresh fires, stores a time that is already in the past, and fires again on the next call. From 19:00 until local midnight every FillResourcesCost stores a new seed, so the subset that is supposed to stay fixed can change each time the cost is built. East of UTC the loop doesn't occur, but the refresh moment depends on the offset.

Taking the next refresh from the UTC date settles both. In the same example the stored time becomes 00:00 on March 5, the next call compares 01:00 on March 4 against it, and nothing is redrawn. I read the clock once and use that value for both the comparison and the next time, so the two can't fall on different sides of midnight. Refresh times already saved by the present code still compare normally; at worst one refresh comes a day later than it otherwise would, and the value written then is a UTC one.

For the lost fields, the smallest repair would be to write "state" into the existing object inside that branch. That works, but the storage rules would still be spread over the cost getter, FillResourcesCost, Craft and getLastTimeCraft, each with its own null handling and key strings, and that spread is how one writer came to forget the others' fields. I prefer to gather the reads and writes in a small private RecipeState, where redrawing the subset and recording a craft are separate operations. Redrawing sets only "state"; recording a craft redraws and then sets the time and raises the count.

The stored format stays as it is. The keys keep their names, the Random state still goes through JsonUtility, and "lastCraft" is still written from DateTime.Now, which matches the clock SecondsToCraft reads. A missing object still gives a count of 0 and a last craft of DateTime.MinValue. I keep the existing test for a first draw, which is that the object is absent, rather than inventing a new rule for an object without "state". Other code probably reads or writes these same keys for remote crafts, so leaving them untouched matters.

There is a smaller leak in the same block. The comment promises that the global Random state is saved and restored, but in the fresh seed branch InitState runs before temp is taken, so what gets restored is the newly seeded state. Craft takes its copy before InitState and doesn't have this problem. With one shared way to make a new state, following the order Craft uses, both paths put the generator back. Drawing the seed itself still advances the shared sequence by one draw, and that is fine.

The selection keeps its results. It starts from the full resource list in the same order, restores the stored state, and removes random entries until countTypeResources remain, with the same Random.Range bounds. A saved state therefore picks the same subset as before. I move it into a method of its own, because FillResourcesCost then reads as three steps: refresh if due, pick, fill the cost. The save after a redraw stays where it was, so a recipe that is neither new nor due for refresh still causes no save here.

The visible consequence beyond this class is price. CraftItemAmuletOperation takes its cost from amulet.cost, so after a refresh it now gets the raised price instead of the base one. That is the intended difference, and the operation needs no change for it. What has to be checked is how Player persists timeRefreshAmulet and timeRefreshAmuletIron: the new value has a UTC kind where the present one is local, and a serializer that converts on saving could shift it. Anything that shows a countdown to the refresh should also be read against UTC.

Tests should pin down the refresh first. With a stored object holding a count of 3 and a recent "lastCraft", and the refresh time in the past, one FillResourcesCost on "AmuletSimple" should replace "state" and leave the other two fields equal to what they were; the price should stay at 25 for the numbers above. A second call straight after should leave "state" alone. The same pair of checks belongs to "AmuletComplicated", which has its own refresh time.

For the clock, a test run in a zone west of UTC during the local evening is the one that fails under the present code, and the stored time should be midnight after the current UTC date. It is also worth checking that a recipe with no saved object gets one, that a local craft raises the count by one and replaces "state", and that a recipe with any other name never redraws merely because a day has passed.

@@ -2,7 +2,9 @@
  * Crafts a random amulet from a resource subset that stays fixed between crafts. Kind 0 is crafted
  * locally; other kinds are crafted through a server exchange operation. Per-recipe state lives in
  * Player.current.variables under the recipe name: a saved Random state that picks the resource
- * subset, the last craft time for the cooldown, and a craft count that raises the price.
+ * subset, the last craft time for the cooldown, and a craft count that raises the price. In this
+ * file only RecipeState reads and writes it. The daily refresh replaces the Random state and leaves
+ * the craft time and the count alone.
  * FillResourcesCost fills bufferCost, which RemoteCraftCoroutine sends, so the cost must be filled
  * before a remote craft. Craft stores the chosen item index and amulet level in the session, and
  * AfterCraft reads them for its popups.
@@ -17,6 +19,9 @@
 namespace BravelandOnline {
 	public class CraftingRecipeItemAmulet : CraftingRecipeItemBase {
 		const string SKIP_AFTERCRAFT = "skipAfterCraft";
+		// Names of the recipes whose resource subset is redrawn once per UTC day.
+		const string DAILY_SIMPLE = "AmuletSimple";
+		const string DAILY_COMPLICATED = "AmuletComplicated";
 
 
 		/// <summary>
@@ -41,8 +46,14 @@
 		public float probability;
 		[AmuletKindSelect]
 		public int possibleResult;
+		/// <summary>
+		/// Seconds to wait after a craft. The daily refresh doesn't shorten it.
+		/// </summary>
 		public int cooldown;
 		public Color titleColor;
+		/// <summary>
+		/// Added to the price for each past craft. The daily refresh doesn't reset it.
+		/// </summary>
 		public int costIncrement;
 
 
@@ -107,10 +118,9 @@
 				// of 5 and a count of 3 give 25.
 				if(baseCost.currency != default(GameCurrency))
 				{
-					var data = Player.current.variables.Object(this.name);
 					return new GameCost(
 						currency: baseCost.currency,
-						value: baseCost.value + costIncrement * (data != null ? data.Int("count") : 0)
+						value: baseCost.value + costIncrement * RecipeState.Load(this.name).craftCount
 					);
 				}
 
@@ -122,62 +132,19 @@
 		{
 			if(resources != null && resources.Length > 0)
 			{
-				var varsList = new List<string>(resources.Length);
-				for(int i = 0; i < resources.Length; i++)
-				{
-					varsList.Add(resources[i]);
-				}
-
-				var data = Player.current.variables.Object(this.name);
+				var recipeState = RecipeState.Load(this.name);
 				
-				UnityEngine.Random.State rand;
-
-				bool refreshRand = false;
-				// These two recipe names get a fresh subset once the UTC time passes the stored
-				// refresh time; the next refresh is set to the start of tomorrow.
-				if (this.name == "AmuletSimple" && DateTime.UtcNow > Player.current.timeRefreshAmulet)
-				{
-					Player.current.timeRefreshAmulet = DateTime.Today.AddDays(1);
-					refreshRand = true;
-				}
-				if (this.name == "AmuletComplicated" && DateTime.UtcNow > Player.current.timeRefreshAmuletIron)
-				{
-					Player.current.timeRefreshAmuletIron = DateTime.Today.AddDays(1);
-					refreshRand = true;
-				}
-
-				// A new seed is stored and saved only when there is no state yet or a refresh is
-				// due. Otherwise the stored state is restored, so repeated calls keep picking the
-				// same subset.
-				if (data == null || refreshRand)
-				{
-					int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-
-					UnityEngine.Random.InitState(seed);
-					rand = UnityEngine.Random.state;
-					Player.current.variables[this.name] = new JObject(1)
-					{
-						{ "state", JsonUtility.ToJson(rand) }
-					};
+				// A new subset is stored and saved only when there is no state yet or a refresh is
+				// due. Otherwise the stored state is used, so repeated calls keep picking the same
+				// subset.
+				bool refreshDue = TakeDailyRefresh();
+				if (refreshDue || !recipeState.exists)
+				{
+					recipeState.RedrawSubset();
 					Player.current.Save();
 				}
-				else
-				{
-					rand = JsonUtility.FromJson<UnityEngine.Random.State>(data.String("state"));
-				}
-				// Unity's global Random state is saved and restored, so this selection doesn't
-				// shift other random draws.
-				var temp = UnityEngine.Random.state;
-
-				UnityEngine.Random.state = rand;
-				// Random entries are removed until countTypeResources remain: a pool of 5 with a
-				// count of 2 loses 3. If the count is at least the pool size, all are kept.
-				while(varsList.Count > this.countTypeResources)
-				{
-					int rndVar = UnityEngine.Random.Range(0, varsList.Count);
-					varsList.RemoveAt(rndVar);
-				}
-				UnityEngine.Random.state = temp;
+
+				var varsList = PickResources(recipeState.subset);
 				bufferCost = new List<CraftingResourceCost>();
 				for (int i = 0; i < varsList.Count; i++)
 				{
@@ -190,6 +157,55 @@
 					bufferCost.Add(new CraftingResourceCost(res, amountResources));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when this recipe is due for its daily redraw, and moves the stored refresh
+		/// time on, so the next call on the same UTC day returns false. Recipes without a daily
+		/// refresh always get false.
+		/// </summary>
+		bool TakeDailyRefresh()
+		{
+			// One UTC reading serves both the check and the next refresh time. A local date here
+			// could store a time that has already passed in UTC.
+			var now = DateTime.UtcNow;
+			var nextRefresh = now.Date.AddDays(1);
+
+			if (this.name == DAILY_SIMPLE && now > Player.current.timeRefreshAmulet)
+			{
+				Player.current.timeRefreshAmulet = nextRefresh;
+				return true;
+			}
+			if (this.name == DAILY_COMPLICATED && now > Player.current.timeRefreshAmuletIron)
+			{
+				Player.current.timeRefreshAmuletIron = nextRefresh;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the resource subset that belongs to the given Random state. The same state always
+		/// gives the same subset.
+		/// </summary>
+		List<string> PickResources(UnityEngine.Random.State subset)
+		{
+			var picked = new List<string>(resources);
+
+			// Unity's global Random state is saved and restored, so this selection doesn't
+			// shift other random draws.
+			var temp = UnityEngine.Random.state;
+			UnityEngine.Random.state = subset;
+			// Random entries are removed until countTypeResources remain: a pool of 5 with a
+			// count of 2 loses 3. If the count is at least the pool size, all are kept.
+			while(picked.Count > this.countTypeResources)
+			{
+				int rndVar = UnityEngine.Random.Range(0, picked.Count);
+				picked.RemoveAt(rndVar);
+			}
+			UnityEngine.Random.state = temp;
+
+			return picked;
 		}
 
 		public override IEnumerator AfterCraft(CraftingSession session)
@@ -313,23 +329,9 @@
 			Player.current.AddItem(possibleItem[indexPossibleItem], amountWood);
 
 
-			// A fresh seed gives the next FillResourcesCost a new subset. lastCraft drives the
-			// cooldown, and count drives the price increment.
-			int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-
-			var data = Player.current.variables.Object(this.name);
-			if (data == null)
-			{
-				Player.current.variables[this.name] = new JObject(2);
-				data = Player.current.variables[this.name].Object();
-			}
-
-			var temp = UnityEngine.Random.state;
-			UnityEngine.Random.InitState(seed);
-			data["state"] = JsonUtility.ToJson(UnityEngine.Random.state);
-			data["lastCraft"] = DateTime.Now;
-			data["count"] = data.Int("count") + 1;
-			UnityEngine.Random.state = temp;
+			// Gives the next FillResourcesCost a new subset, starts the cooldown and raises the
+			// price.
+			RecipeState.Load(this.name).RecordCraft();
 
 
 			var log = session.log ?? (session.log = new JObject());
@@ -431,7 +433,7 @@
 		{
 			// Never crafted gives DateTime.MinValue. With a cooldown of 3600 and a craft 10
 			// minutes ago, 3000 seconds remain; the result never goes below 0.
-			var time = getLastTimeCraft();
+			var time = RecipeState.Load(this.name).lastCraft;
 			var timeAfterCraft = time.AddSeconds(cooldown);
 			return Mathf.Max(0, (float)(timeAfterCraft - DateTime.Now).TotalSeconds);
 		}
@@ -481,14 +483,111 @@
 			return RalteNex.Localization.GetMessage("Items.Craft" + Tables.allAmuletKind[level].ToString() + "Genetive.Title");
 		}
 
-		private DateTime getLastTimeCraft()
-		{
-            var data = Player.current.variables.Object(this.name);
-			if (data != null)
-			{
-				return data.DateTime("lastCraft", DateTime.MinValue);
-			}
-			return DateTime.MinValue;
+		/// <summary>
+		/// The saved state of one recipe in Player.current.variables. Each write touches only its
+		/// own fields, so redrawing the subset keeps the craft time and the count.
+		/// </summary>
+		sealed class RecipeState
+		{
+			// These keys are part of the player's save and must not change.
+			const string KEY_SUBSET = "state";
+			const string KEY_LAST_CRAFT = "lastCraft";
+			const string KEY_COUNT = "count";
+
+			readonly string recipeName;
+			/// <summary>
+			/// Null until something is stored for the recipe.
+			/// </summary>
+			JObject data;
+
+			RecipeState(string recipeName, JObject data)
+			{
+				this.recipeName = recipeName;
+				this.data = data;
+			}
+
+			public static RecipeState Load(string recipeName)
+			{
+				return new RecipeState(recipeName, Player.current.variables.Object(recipeName));
+			}
+
+			public bool exists
+			{
+				get
+				{
+					return data != null;
+				}
+			}
+
+			public int craftCount
+			{
+				get
+				{
+					return data != null ? data.Int(KEY_COUNT) : 0;
+				}
+			}
+
+			/// <summary>
+			/// DateTime.MinValue when the recipe was never crafted.
+			/// </summary>
+			public DateTime lastCraft
+			{
+				get
+				{
+					if (data != null)
+					{
+						return data.DateTime(KEY_LAST_CRAFT, DateTime.MinValue);
+					}
+					return DateTime.MinValue;
+				}
+			}
+
+			/// <summary>
+			/// The Random state that picks the resources. Read it only when exists is true.
+			/// </summary>
+			public UnityEngine.Random.State subset
+			{
+				get
+				{
+					return JsonUtility.FromJson<UnityEngine.Random.State>(data.String(KEY_SUBSET));
+				}
+			}
+
+			/// <summary>
+			/// Stores a new Random state and leaves the craft time and the count as they are.
+			/// </summary>
+			public void RedrawSubset()
+			{
+				if (data == null)
+				{
+					Player.current.variables[recipeName] = new JObject(3);
+					data = Player.current.variables[recipeName].Object();
+				}
+				data[KEY_SUBSET] = JsonUtility.ToJson(NewRandomState());
+			}
+
+			/// <summary>
+			/// Notes a finished craft: a new subset, the craft time and one more on the count.
+			/// </summary>
+			public void RecordCraft()
+			{
+				RedrawSubset();
+				data[KEY_LAST_CRAFT] = DateTime.Now;
+				data[KEY_COUNT] = craftCount + 1;
+			}
+
+			static UnityEngine.Random.State NewRandomState()
+			{
+				int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+
+				// The global state is copied before InitState, so the new seed doesn't leak into
+				// other random draws.
+				var temp = UnityEngine.Random.state;
+				UnityEngine.Random.InitState(seed);
+				var created = UnityEngine.Random.state;
+				UnityEngine.Random.state = temp;
+				return created;
+			}
 		}
 
 		/// <summary>
